The wait and scroll commands read their argument too loosely and fail too hard. A stray comma is taken as a thousands separator, so "wait 1,5" waits 15 seconds instead of being refused. "NaN" and "Infinity" pass as numbers, and "scroll NaN" hands a NaN to the game. Text that is not a number throws out of Execute, so one typo ends the whole script run without tearing the scene down.

A bad number should be reported on the output, like an unknown key, and the command should run no frame. Valid decimals such as "0.5" or "-3" must keep working exactly as today.

Today the wait and scroll cases both pass the raw text after the command word straight to float.Parse with CultureInfo.InvariantCulture. That overload uses the default number style, which is Float together with AllowThousands. The comment above the wait case already admits the second problem: text that is not a number makes float.Parse throw. Nothing in Execute catches that, so the exception leaves the command loop. In Main that means the loop ends by exception, Host.End never runs and the promise that Main returns 0 however the run ends does not hold. Tests that feed lines through runner.Execute get the exception too, even though a test writing to TextWriter.Null only wants to see what the screen shows afterwards.

The quieter problem is the accepted inputs. Because AllowThousands is on, "1,5" parses as 15, so "wait 1,5" rounds to 900 frames. Someone who meant one and a half seconds in a comma-decimal habit gets a long silent stall. Float parsing also accepts the invariant symbols "NaN" and "Infinity". For wait this ends up as a nonsense frame count: a NaN converted through Mathf.RoundToInt is unspecified and probably lands on the floor of one. For scroll the NaN goes straight into Host.Scroll and from there into the game's scroll handling, which is worse.

Other commands already handle a bad argument well. A failed key press prints "no key named ..." and a missing click target prints "nothing to click named ...", and the run goes on. Number arguments should work the same way: report on output and keep going. I will not wrap the whole Execute in a try/catch. That would also hide real exceptions thrown by game code during a frame, and those should stay loud.

So I add one small private helper that both cases use. It calls float.TryParse with NumberStyles.Float and the invariant culture, then also refuses NaN and infinities. NumberStyles.Float still allows leading and trailing white space, a leading sign, a decimal point and an exponent, so "0.5", "-3" and "2e-1" read exactly as before. Only the thousands separator is dropped. I check with float.IsNaN and float.IsInfinity rather than a newer finite check so it works on older frameworks. This also covers the runtimes where "1e40" overflows to infinity instead of failing. On refusal the helper writes one line in the same style as the other messages, for example wait needs a number, not "1,5", and returns false. The caller then runs no frame. That matches the idea that a rejected command does nothing. Running a frame anyway, as click does for a missing target, would make a typo change the game's timing.

Using out var inside the switch puts the variables in the switch block's scope. So the two cases need different names, seconds and amount. The scroll case becomes a braced if body so that the frame runs only on success.

Some edge cases. A bare "wait" has an empty rest, and today that throws. Now it prints wait needs a number, not "" and returns !Quit as usual. A negative wait still parses and still hits the floor of one frame in Wait, so that documented behaviour does not change. A negative scroll is a normal direction and passes through untouched. The comment above the wait case is now false about throwing, so I rewrite it to say what is accepted and what happens to the rest.

Two examples. "wait 1,5" today runs 900 frames. With the change it prints the refusal and runs none. "scroll abc" today throws a FormatException out of Execute and, under Main, skips Host.End. With the change it prints scroll needs a number, not "abc", runs no frame and the script continues with the next line.

A test should pin down several things. "wait 1,5" should leave the game in the same state as no command at all. "scroll NaN" and "scroll abc" should not throw. "wait 0.5" and "scroll -1" should still advance 30 frames and one frame respectively.

@@ -74,9 +74,12 @@
                     break;
                 case "down": Keys(args, true); Frames(1); break;
                 case "up": Keys(args, false); Frames(1); break;
-                // Parsing uses the invariant culture, so "0.5" always reads with a dot. Text that
-                // is not a number makes float.Parse throw.
-                case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+                // Parsing uses the invariant culture and plain decimal notation, so "0.5" always
+                // reads with a dot and "1,5" is refused rather than read as 15. An argument that is
+                // not a finite number is reported and runs no frame.
+                case "wait":
+                    if (Number("wait", rest, out var seconds)) Wait(seconds);
+                    break;
                 case "type": Host.Type(rest); Frames(1); break;
                 case "click":
                     // The button goes down before the pointer is placed on the named target and
@@ -90,7 +93,9 @@
                     if (!Host.Hover(rest)) output.WriteLine("nothing to hover named " + rest);
                     Frames(1);
                     break;
-                case "scroll": Host.Scroll(float.Parse(rest, CultureInfo.InvariantCulture)); Frames(1); break;
+                case "scroll":
+                    if (Number("scroll", rest, out var amount)) { Host.Scroll(amount); Frames(1); }
+                    break;
                 // Printing the screen runs no frame, so several shows in a row see the same state
                 // except for the cleared sound list.
                 case "show": output.Write(Screen()); break;
@@ -106,6 +111,20 @@
             // "press" with a bad name prints one message, not two.
             foreach (var k in names)
                 if (!Host.Key(k, down) && down) output.WriteLine("no key named " + k);
+        }
+
+        /// <summary>
+        /// Reads the argument of wait or scroll as a plain decimal number in the invariant culture.
+        /// Thousands separators, NaN and infinities are refused. A refusal is reported and the
+        /// caller runs no frame.
+        /// </summary>
+        bool Number(string command, string text, out float value)
+        {
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value))
+                return true;
+            output.WriteLine(command + " needs a number, not \"" + text + "\"");
+            return false;
         }
 
         /// <summary>
